When a JalvirelStandaloneAction has a delay, its actions still fire after the component has been disabled. Unity only stops a behaviour's coroutines when its GameObject is deactivated or destroyed, not when the component itself is turned off. With runAutomatically set, each disable and re-enable within the delay also queues another run, so the actions fire more than once. Disabling the component should cancel any delayed run that has not fired yet. Immediate runs (delay of zero or less), direct PerformAction calls, and two activations inside the delay giving two runs should keep working as today.

PerformAction has two paths. When delay is zero or negative it calls actions.PerformActions() right away. Otherwise it calls StartCoroutine(waitAndRun()). That coroutine yields a WaitForSeconds(delay) and then runs the actions. Nothing keeps a handle on the started coroutine. OnDisable only unregisters the swipe and tap callbacks from the input manager, and OnDestroy just forwards to OnDisable. A delayed run therefore cannot be cancelled.

This matters because of how Unity treats coroutines. They belong to the MonoBehaviour that started them. Setting enabled = false stops Update and calls OnDisable, but the coroutines keep running. They stop only when the GameObject is deactivated or the behaviour is destroyed. So a standalone action whose component is switched off while a delayed run waits will still fire its actions once the delay ends.

runAutomatically makes this worse. OnEnable calls PerformAction every time the component is enabled. Take delay = 2, enabled at t = 0, disabled at t = 1, enabled again at t = 1.5. Today the first coroutine survives the disable and runs the actions at t = 2, and the second runs them again at t = 3.5. That is two runs, and one of them happens while the component was meant to be off. After the fix, the disable at t = 1 stops the first run, so the actions run once, at t = 3.5. With delay = 0 both versions behave the same: the actions run synchronously on each enable, and nothing is scheduled.

The fix is to remember every delayed run until it fires and to stop the ones still waiting when the component is disabled. I keep a dictionary from a run id to the Coroutine that StartCoroutine returns, plus a counter for the next id. waitAndRun takes its id and removes itself from the dictionary once the wait is over, just before it calls PerformActions. If the actions throw, the entry is already gone and nothing stale is left. A new helper, CancelPendingRuns, stops each stored coroutine and clears the dictionary. OnDisable calls it first, before the input-manager check. That way cancellation does not depend on the input manager still existing during teardown.

StopAllCoroutines would be shorter, but it is too broad. The class is not sealed, and anything else started on this behaviour would be killed too. A generation counter is another option: bump it on disable and let the coroutine compare the value after its wait. But that leaves the abandoned coroutines alive until their delay runs out, and they would still read delay and hold a WaitForSeconds for no purpose. Stopping the actual coroutines is precise and cheap, and the run id lets each coroutine find and remove its own entry. It does this without depending on run order, which matters because delay is a public field and may differ between runs.

StartCoroutine probably returns null and logs an error when the GameObject is inactive. A direct PerformAction call on an inactive object would reach that. I only store the handle when it is not null, so the cancel loop never has to deal with a missing coroutine. That case fails exactly as before. The handle is stored after StartCoroutine returns. That is safe because a positive delay means WaitForSeconds always yields at least once, so the coroutine cannot reach its Remove call before the entry exists.

The doubling the PerformAction comment describes is deliberate: two activations within the delay still start two coroutines and run the actions twice. Each gets its own id, and each removes only its own entry. I extend that comment to say the runs are tracked for cancellation. I also add a sentence to the header comment about disabling cancelling waiting runs, since that is now part of the component's behaviour. The dictionary is marked NonSerialized like the existing cached button field, so nothing new is saved with the scene and viveButtonID stays the only stored id.

Callers stay compatible. One menu script calls PerformAction directly, and the tour scene sets the activation type to None, which relies only on runAutomatically and direct calls. Both keep the same signature and the same immediate behaviour. There is one subtle case. If PerformAction is called on a component that is already disabled while its GameObject is active, the run is still scheduled and tracked. It fires as before, because no further OnDisable comes until the component is enabled and disabled again. That matches the task, which is about runs pending at the moment of disabling.

OnDestroy still forwards to OnDisable, so CancelPendingRuns may run twice during destruction. The second call finds an empty dictionary and does nothing. Unity would also stop the coroutines on destroy anyway.

A test should set delay to a positive value, enable the component with runAutomatically, disable it before the delay passes, and advance time past the delay. It should assert that the actions did not run. A second case should enable, disable and re-enable within the delay and assert exactly one run after the last enable. A third should confirm that two PerformAction calls on an enabled component within the delay still give two runs, and that delay = 0 still runs the actions synchronously.

@@ -4,6 +4,8 @@
  * or a virtual button's state. Every trigger funnels into PerformAction, which runs the actions at
  * once or after a delay through a coroutine. Input-manager callbacks are registered on enable and
  * removed on disable, and the actions also run on every enable when runAutomatically is set.
+ * Delayed runs that are still waiting when the component is disabled are cancelled, so switching
+ * the component off stops actions that were scheduled before it was disabled.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,14 @@
 		/// The time in seconds after activation before the actions should be performed.
 		/// </summary>
 		public float delay = 0f;
+		/// <summary>
+		/// Delayed runs started by PerformAction that have not fired yet, keyed by run id. Each run
+		/// removes itself when its delay is over; OnDisable stops and clears whatever is left.
+		/// </summary>
+		[NonSerialized]
+		private readonly Dictionary<int, Coroutine> pendingRuns = new Dictionary<int, Coroutine>();
+		[NonSerialized]
+		private int nextRunId;
 		#endregion
 
 		#region Actions
@@ -169,8 +179,22 @@
 			OnDisable();
 		}
 
+		/// <summary>
+		/// Unity keeps a behaviour's coroutines running when only the component is disabled, so
+		/// delayed runs that have not fired yet are stopped here explicitly.
+		/// </summary>
+		private void CancelPendingRuns()
+		{
+			foreach (var run in pendingRuns.Values)
+			{
+				StopCoroutine(run);
+			}
+			pendingRuns.Clear();
+		}
+
 		private void OnDisable()
 		{
+			CancelPendingRuns();
 			if (JalvirelInputManager.IsInstantiated)
 			{
 				JalvirelInputManager.Instance.UnregisterForInputEvent<IGearVRSwipe>(OnSwipe);
@@ -220,16 +244,29 @@
 		public void PerformAction()
 		{
 			// A zero or negative delay runs synchronously; otherwise each call starts its own
-			// coroutine, so two activations within the delay run the actions twice.
+			// coroutine, so two activations within the delay run the actions twice. Each delayed
+			// run is tracked until it fires so that disabling the component can cancel it.
 			if (delay <= 0)
+			{
 				actions.PerformActions();
+			}
 			else
-				StartCoroutine(waitAndRun());
-		}
-
-		private IEnumerator waitAndRun()
+			{
+				int runId = nextRunId++;
+				Coroutine run = StartCoroutine(waitAndRun(runId));
+				// StartCoroutine gives null when the coroutine could not be started, for example
+				// on an inactive GameObject; there is nothing to cancel then.
+				if (run != null)
+				{
+					pendingRuns[runId] = run;
+				}
+			}
+		}
+
+		private IEnumerator waitAndRun(int runId)
 		{
 			yield return new WaitForSeconds(delay);
+			pendingRuns.Remove(runId);
 			actions.PerformActions();
 			yield break;
 		}
